How a player swipes has almost no effect on the shot today. The serve always leaves with the same fixed force however fast the upward swipe was. The first racket always drives forward with 600. The sideways push on both rackets is the raw pixel distance of the swipe, so it has no upper bound and grows with screen resolution. The time of the swipe is measured but never used.

A quick flick should serve and hit harder than a slow drag, within sensible limits. The sideways push should stay bounded so a long swipe cannot send the ball off the table.

There are two swipe paths in this class, and neither uses the speed of the swipe. The serve swipe is read in OnGUI. It records StartPosTouch and StartTouchTime on the press. It fires once directionTouch.magnitude is over 10 and directionTouch.y is below -10. At that point it only flips ontimeForceAtStart, gamePlay and Justonce and clears Touchme. Update then applies AddForce(200,-140,300) for service 1 or AddForce(-100,-140,300) otherwise, whether the swipe was a flick or a crawl.

The rally swipe is taken in Update. It starts when Ignore_Service_Ball_tip is 2 and takeDirection is set, and ends when colllisionDetection.hitTheBall arrives. That block computes timeFactor = endTime - startTime and direction = endPosition - startPosition. timeFactor is never read again. Only direction.x is used, as the raw sideways force on both rackets: AddForce(direction.x,0,600f) for the first racket and AddForce(-direction.x,0,-600f) for the second.

That raw direction.x is the second weakness. It is a pixel count, so a 500 pixel swipe gives a sideways force of 500 against a forward force of 600, and the same hand movement on a denser screen gives more. Nothing bounds it. Because the second racket mirrors it with -direction.x, the opponent's return is just as unbounded.

I want one conversion that turns a swipe and its duration into a power factor, and I want the serve and the first racket's hit to use it. I put it in a method, powerFromSwipe, so that OnGUI and Update share the same rule. It measures the swipe in screen heights (magnitude divided by Screen.height) so resolution stops mattering. It divides by the duration, maps the speed onto 0..1 against swipeSpeedForFullPower, and blends between minShotPower and maxShotPower with Mathf.Lerp. A small companion, sideForceFromSwipe, clamps direction.x to plus or minus maxSideForce. Both rackets' sideways forces go through it.

Before settling on this, I considered normalising direction.x by Screen.width instead of clamping it. That would change the feel of every ordinary swipe, not just the extreme ones, and the forces were presumably tuned in pixels. A clamp leaves a normal swipe exactly as it plays today and only cuts off the runaway cases. For the power factor there is no existing tuning to protect, so measuring in screen heights per second is the cleaner choice there.

The tuning values are public fields, and Start assigns their defaults. That is how this class already treats force_For_Bat2_OutPut, rangeStart and rangeEnds. The defaults are minShotPower 0.75, maxShotPower 1.35, swipeSpeedForFullPower 3 screen heights per second, maxSideForce 250 and minSwipeSeconds 0.02. servePower and shotPower start at 1, so a shot that never sees a swipe plays at today's strength.

The serve needs care about time. timeTouch grows only on Repaint events, so the elapsed time timeTouch - StartTouchTime counts in whole frames. On the press frame the pointer has not moved, so directionTouch.magnitude is 0 and the trigger cannot fire then. Still, I do not want a division by a zero or near-zero interval. powerFromSwipe takes the duration as at least minSwipeSeconds. The rally swipe is different: startTime and endTime come from Time.time, and the start and the hit are taken in an if and its else-if, so they cannot fall in the same frame and timeFactor is never exactly 0.

Here is a serve example on a screen 1080 pixels high. A flick that moves 60 pixels up and is detected one frame after the press, about 0.0167 seconds, travels about 0.0556 heights in 0.0167 seconds, roughly 3.3 heights per second. That clamps to full power, 1.35. Today that serve gets (200,-140,300). With the new lines service 1 gets (270,-140,405). A slow drag of 12 pixels over 0.5 seconds is about 0.022 heights per second, which gives a factor of about 0.754 and a serve of roughly (151,-140,226). I scale the x and z parts together so the serve keeps its aim, and I leave the downward -140 unscaled.

Here is a rally example on the same screen. direction is (500,200) and timeFactor is 0.4. The length is about 538.5 pixels, or 0.4986 heights, so the speed is about 1.25 heights per second. That is 0.4155 of full speed, which gives a power of about 0.999. Today the first racket pushes (500,0,600). With the new lines it pushes (250,0,about 599), because the sideways part clamps to maxSideForce. The second racket's return goes from (-500,0,-600) to (-250,0,-600). A modest swipe with direction.x of 120 keeps exactly 120 sideways on both sides.

I deliberately leave the second racket's forward -600 alone. That racket is the one the player does not swipe for, so its hit should not get stronger or weaker from the player's gesture. The far-end launches for service 3 and 4 in the rePosition block also stay as they are, for the same reason. Only the sideways part of the second racket's hit changes, and only through the clamp.

Order within Update matters. The swipe-end block runs before the racket 1 block in the same frame, so the shotPower it computes is there when the racket 1 block applies AddForce. After the racket 1 block uses shotPower, I set it back to 1. A later hit that never completes a new swipe then plays at normal strength and does not reuse an old flick. direction itself keeps today's behaviour of carrying over, because both rackets still read it. The rePosition block also resets shotPower when a point restarts, for the case where a swipe ended but the racket 1 block never fired. servePower does not need a reset, because OnGUI always sets it right before Update uses it.

Several comments have to change with the code. The comment over the swipe-end block says direction.x steers both rackets. It now also has to say the value is bounded and that the speed sets shotPower. The comment over the racket 1 block describes the force as the swipe's x plus a forward push, so it must mention the clamp, the 600 scaled by shotPower and the reset. The OnGUI summary gains a sentence saying that the distance and time at the trigger set servePower. The existing 100/115 example there stays true.

Nothing other classes rely on changes. Justonce, gamePlay, takeDirection, rePosition, service and lastBatFind are set and cleared exactly as before. The startup code that assigns Racket, racket2, ballAbove, cameraMain and shadow still compiles, and the new public fields only add to the inspector. The existing match test that expects takeDirection to end up false is unaffected, because the swipe-end block still clears it in the same place. The new code calls only Mathf and Screen from UnityEngine, which the class already imports.

A test should pin down powerFromSwipe at the edges and in the middle. A zero-length swipe gives minShotPower. Zero seconds gives no division error and is treated as minSwipeSeconds. A half-screen swipe in 0.25 seconds gives 1.15 with the defaults. Anything faster than 3 heights per second gives exactly maxShotPower. sideForceFromSwipe should return 250 for 400, -250 for -400 and 120 unchanged. It is also worth checking that shotPower is back to 1 after the first racket's hit.

@@ -53,6 +53,18 @@
 
 	public GameObject shadow;
 
+	// Swipe speed turns into shot power. A slow swipe plays at minShotPower, a swipe of
+	// swipeSpeedForFullPower screen heights per second or more plays at maxShotPower, and
+	// everything between is blended. The sideways push taken from direction.x is kept within
+	// maxSideForce either way.
+	public float minShotPower;
+	public float maxShotPower;
+	public float swipeSpeedForFullPower;
+	public float maxSideForce;
+	public float minSwipeSeconds;
+	public float servePower;
+	public float shotPower;
+
 	void Start() {
 		takeDirection = false;
 		timeTouch = 0;
@@ -71,6 +83,13 @@
 		gamePlay = false;
 		Touchme = false;
 		Justonce = false;
+		minShotPower = 0.75f;
+		maxShotPower = 1.35f;
+		swipeSpeedForFullPower = 3f;
+		maxSideForce = 250f;
+		minSwipeSeconds = 0.02f;
+		servePower = 1f;
+		shotPower = 1f;
 		audio.Play ();
 		
 	}
@@ -79,7 +98,8 @@
 	/// position and time. Each later GUI event within 3 seconds compares the current pointer
 	/// position, and once it is more than 10 pixels above the start the serve is handed to Update.
 	/// For example, a press at y 100 with the pointer now at y 115 gives directionTouch.y of -15
-	/// and triggers it.
+	/// and triggers it. At that moment the distance travelled and the time since the press set
+	/// servePower, so a quick flick serves harder than a slow drag over the same distance.
 	/// </summary>
 	void OnGUI () {
 		if(!Justonce)
@@ -108,6 +128,8 @@
 					
 					if(directionTouch.magnitude>10 && directionTouch.y<-10)
 					{
+						// The serve's strength follows how fast the pointer travelled since the press.
+						servePower = powerFromSwipe(directionTouch, timeTouch - StartTouchTime);
 						ontimeForceAtStart = false;
 						gamePlay = true;
 						Justonce = true;
@@ -138,6 +160,28 @@
 			
 		}
 	}
+	/// <summary>
+	/// Turns a swipe into a power factor between minShotPower and maxShotPower. The swipe length
+	/// is measured in screen heights so that the result does not depend on the display
+	/// resolution, and the time is never taken below minSwipeSeconds, so a swipe whose start and
+	/// end fall in the same frame does not divide by zero. With the defaults, a swipe of half the
+	/// screen height in 0.25 seconds travels 2 heights per second and gives 1.15.
+	/// </summary>
+	public float powerFromSwipe(Vector2 swipe, float seconds)
+	{
+		float speed = (swipe.magnitude / Screen.height) / Mathf.Max(seconds, minSwipeSeconds);
+		return Mathf.Lerp(minShotPower, maxShotPower, Mathf.Clamp01(speed / swipeSpeedForFullPower));
+	}
+
+	/// <summary>
+	/// Keeps the sideways force taken from a swipe within maxSideForce on either side. A swipe of
+	/// 400 pixels to the right gives 250 with the defaults; one of 120 pixels stays 120.
+	/// </summary>
+	public float sideForceFromSwipe(float swipeX)
+	{
+		return Mathf.Clamp(swipeX, -maxSideForce, maxSideForce);
+	}
+
 	public void batOneForce()
 	{
 		racket1PositionZ = Mathf.Round( Racket.transform.position.z);
@@ -170,8 +214,9 @@
 		
 		
 		// The start of the swipe is taken once Ignore_Service_Ball_tip is 2 and takeDirection is
-		// set. The end is taken when the first racket's hit flag arrives, and the resulting
-		// direction.x steers both rackets' hits.
+		// set. The end is taken when the first racket's hit flag arrives. The resulting
+		// direction.x, kept within maxSideForce, steers both rackets' hits, and the swipe's speed
+		// over timeFactor sets shotPower for the first racket's hit.
 		if(!singleClick && collisionDetectionGround.Ignore_Service_Ball_tip == 2 && takeDirection)
 		{
 			
@@ -186,6 +231,7 @@
 			endPosition  = Input.mousePosition;
 			timeFactor = endTime- startTime;
 			direction = endPosition - startPosition;
+			shotPower = powerFromSwipe(direction, timeFactor);
 		}
 		if(FoulFinder.stopMyball)
 		{
@@ -209,14 +255,16 @@
 		
 		
 		// Runs in the same frame as the block above, which left the velocity at exactly (0,2,0).
-		// It pushes the ball towards +z with the swipe's x as sideways force and starts the
-		// delayed swing.
+		// It pushes the ball towards +z with the swipe's x, kept within maxSideForce, as sideways
+		// force and 600 scaled by shotPower as forward force, then starts the delayed swing.
+		// shotPower goes back to 1 once used, so a hit with no new swipe plays at normal strength.
 		if( (colllisionDetection.hitTheBall && !rePosition )&& (rigidbody.velocity == new Vector3(0,2f,0)))
 		{
 			colllisionDetection.hitTheBall = false;
 			
 			
-			rigidbody.AddForce(direction.x ,0,600f);
+			rigidbody.AddForce(sideForceFromSwipe(direction.x) ,0,600f*shotPower);
+			shotPower = 1f;
 			batPosition = Racket.transform.position;
 			lastBatFind = 1;
 			timeToswing = 0;
@@ -244,7 +292,7 @@
 			collisionDetection2.hitTheBall2 = false;
 			rigidbody.velocity = new Vector3(0,2f,0);
 			audio.PlayOneShot(Bat2);
-			rigidbody.AddForce(-direction.x,0,-600f);
+			rigidbody.AddForce(-sideForceFromSwipe(direction.x),0,-600f);
 			lastBatFind = 2;
 			
 		}
@@ -258,13 +306,15 @@
 			ballAbove.gameObject.SetActive(false);
 			transform.position = new Vector3(transform.position.x,5.753226f,3.433305f);
 			rigidbody.velocity = new Vector3(0,3f,0);
+			// servePower scales the sideways and forward parts together so the serve keeps its
+			// aim; the downward -140 is left unscaled.
 			if(service == 1)
 			{
-				rigidbody.AddForce(200,-140,300);
+				rigidbody.AddForce(200*servePower,-140,300*servePower);
 			}
 			else
 			{
-				rigidbody.AddForce(-100,-140,300);
+				rigidbody.AddForce(-100*servePower,-140,300*servePower);
 			}
 			
 			
@@ -279,6 +329,7 @@
 		if( rePosition)
 		{
 			rePosition = false;
+			shotPower = 1f;
 			
 			if(service <=2)
 			{
